Setup reports success to the engine even when its own UI has failed. If the main window cannot be created, the user gets a message box, but the bootstrapper still exits with whatever result the model holds, so callers and logs see a normal finish. An exception that escapes the UI while the window is running skips the exit call entirely. A single-instance lock left behind by a crashed earlier run also makes startup throw instead of carrying on. Setup should survive the stale lock, log UI failures, and hand the engine a real failure code whenever it stops on an error.

Today `Run` builds the model, decides whether the run is silent, and for an interactive run waits up to one second on the named mutex. It then creates `Main`, enters `Dispatcher.Run()` and finally calls `Engine.Quit(Model.Result)`. There is one explicit error path. If constructing or showing `Main` throws, the catch shows a message box and queues `BeginInvokeShutdown`, so the dispatcher loop returns at once and `Engine.Quit(Model.Result)` runs as if nothing happened. At that point the model has done no work, so its result is probably still the success value. The engine, and anything that launched setup, are told the install finished normally while no UI ever ran.

The second gap is the loop itself. Once `Dispatcher.Run()` is pumping, an exception thrown from a click handler or a binding inside the window is not caught anywhere in this method. It propagates out of `Dispatcher.Run()`, skips `Engine.Quit` completely, and passes only through the `finally` that releases the mutex. The engine then has no exit code from the application at all.

The third gap is in the mutex wait. `mutex.WaitOne(TimeSpan.FromSeconds(1), false)` throws `AbandonedMutexException` when an earlier setup process died while holding the mutex. That exception is not a failure to acquire. The calling thread does own the mutex afterwards. Because nothing catches it, it leaves the `try` before `Dispatcher` or `View` are set. The `finally` then releases the mutex, since `MutexFailed` is still false, and the exception escapes `Run`. So one crashed run makes the next interactive run abort at its mutex wait.

I keep `Model.Result` as the normal outcome and add a separate static `FatalErrorOccurred` flag. I also add a constant `FatalErrorExitCode` set to 1603, which is the Windows Installer code for a fatal failure and the code the engine's own packages use for the same situation. The final call becomes `Engine.Quit(FatalErrorOccurred ? FatalErrorExitCode : Model.Result)`. I considered writing the failure into `Model.Result` directly. The model lives in another assembly, though, and I do not know whether that setter is public or whether other code reacts when it changes, so a local decision at the one place the exit code is produced is the safer choice. Both error paths set the flag: the existing catch around `new Main()`, and a new handler for `Dispatcher.UnhandledException`.

The handler is subscribed right after `Dispatcher` is captured, before the window is constructed, so it covers everything that runs inside the loop. It marks the event handled so the exception does not tear through `Dispatcher.Run()`. It sets the flag and logs the full exception through `Engine.Log` at `LogLevel.Error`, and on an interactive run it shows a short message box. It then queues `BeginInvokeShutdown`, so the loop ends and control returns to the normal `Engine.Quit` call. In a silent run the box is skipped, because nobody is there to dismiss it and it would block an unattended install indefinitely. If several exceptions arrive in a row, each one sets the same flag and requests shutdown again, which the dispatcher probably treats as a no-op once shutdown is already underway.

In the existing startup catch I only add lines before the present message box: the flag is set and the exception is logged. The box text and the shutdown call stay exactly as they are. Logging the full exception matters because the box shows only `exception.Message`, and the stack trace is what someone reading the bootstrapper log will need.

For the mutex I move the wait into a small `TryAcquireMutex` helper. It returns the result of `WaitOne` and returns true when `AbandonedMutexException` is thrown. Treating the abandoned case as acquired is correct, because ownership really passes to this thread. It also means the existing `finally` still releases the mutex, since `MutexFailed` stays false. The timeout case behaves exactly as before: the helper returns false, so `AlreadyRunning` and `MutexFailed` are set. The comment above the condition and the file header, which says `Model.Result` is always what goes to the engine, both need rewording to match.

Here are two examples. First, suppose `Main`'s constructor throws on an interactive run. Today the user sees the message box, the loop exits, and the engine receives `Model.Result`, probably 0. With the new lines the user sees the same box, the log gets the full exception, and the engine receives 1603. Second, suppose a button handler throws after the window is up. Today the exception leaves `Run` and no exit code is sent. With the new lines the handler logs the exception, shows its box, shuts the loop down, and the engine receives 1603. A clean run never sets the flag, so it still passes `Model.Result` unchanged.

Several behaviours deserve tests. A test should confirm that a run where `Main` throws ends with 1603 and that a normal run still ends with `Model.Result`. It should check that an exception raised on the dispatcher after startup produces 1603 and no escaping exception. It should show that a silent run never shows a message box from the new handler. Finally, it should cover the mutex: with an abandoned mutex, startup proceeds without setting `AlreadyRunning`, and the mutex is released at the end. With a mutex genuinely held elsewhere, `AlreadyRunning` and `MutexFailed` are still set after the one-second wait.

@@ -1,7 +1,8 @@
 /*
  * Bootstrapper entry point. Run sets the culture, builds the shared Model and decides whether the
  * run is silent. For an interactive run it also takes a named mutex. It then creates the main
- * window, blocks in the dispatcher loop until shutdown and passes Model.Result to the engine.
+ * window, blocks in the dispatcher loop until shutdown and passes Model.Result to the engine, or a
+ * failure code if the UI could not be created or an exception escaped it.
  */
 using Zenmezo.Installer.UI.Enums;
 using UX.Model;
@@ -40,6 +41,14 @@
 
         private static bool MutexFailed { get; set; }
 
+        /// <summary>
+        /// Exit code handed to the engine when setup stops because of an error of its own
+        /// (ERROR_INSTALL_FAILURE), so a failed UI is never reported as success.
+        /// </summary>
+        private const int FatalErrorExitCode = 1603;
+
+        private static bool FatalErrorOccurred { get; set; }
+
         protected override void Run()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -55,14 +64,15 @@
             {
                 // If the one-second wait fails, the run is marked as already running, and
                 // MutexFailed stops the finally block from releasing a mutex this thread does not
-                // hold.
-                if (!IsSilent && !mutex.WaitOne(TimeSpan.FromSeconds(1), false))
+                // hold. An abandoned mutex counts as acquired and is released as usual.
+                if (!IsSilent && !TryAcquireMutex())
                 {
                     AlreadyRunning = true;
                     MutexFailed = true;
                 }
 
                 Dispatcher = Dispatcher.CurrentDispatcher;
+                Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
                 try
                 {
@@ -75,13 +85,17 @@
                 }
                 catch (Exception exception)
                 {
+                    FatalErrorOccurred = true;
+                    Engine.Log(LogLevel.Error, string.Format("Creating the setup window failed: {0}", exception));
+
                     MessageBox.Show(string.Format("The Zenmezo setup application has encountered an error.{0}{0}{1}", Environment.NewLine, exception.Message));
                     Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                 }
 
                 Dispatcher.Run();
 
-                Engine.Quit(Model.Result);
+                // A failure in the UI itself overrides whatever result the model holds.
+                Engine.Quit(FatalErrorOccurred ? FatalErrorExitCode : Model.Result);
             }
             finally
             {
@@ -91,5 +105,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits up to one second for the single-instance mutex. A mutex left behind by a setup
+        /// process that ended without releasing it is handed to this thread as abandoned, which
+        /// still counts as acquired, so it must be released as usual.
+        /// </summary>
+        private static bool TryAcquireMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(1), false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Catches exceptions that escape the UI while the dispatcher loop runs. Without it they
+        /// would leave Run before Engine.Quit is called. The error is logged, shown to the user
+        /// on an interactive run, and the loop is shut down so the engine gets a failure code.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            FatalErrorOccurred = true;
+
+            Engine.Log(LogLevel.Error, string.Format("Setup stopped because of an unexpected error: {0}", e.Exception));
+
+            // A silent run has nobody to close a message box, so there the error only goes to the log.
+            if (!IsSilent)
+            {
+                MessageBox.Show(string.Format("Setup stopped because of an unexpected error.{0}{0}{1}", Environment.NewLine, e.Exception.Message));
+            }
+
+            Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+        }
     }
 }
